The tween settings structs only hold data. Every script that reads one has to assemble its DOTween call by hand: pass TargetValue and UsedTime, then remember to apply Ease and UpdateType. StayTime has to be turned into a hold separately. That is easy to get subtly wrong, for example by forgetting the update type or leaving out the hold, and it is repeated for every value type. Each struct should be able to produce its own correctly configured tween from a getter and setter. It should also offer a variant that includes the stay time, so the whole cycle comes out as configured.

Each of the seven structs stores the same five settings: TargetValue, UsedTime, StayTime, Ease and UpdateType. They are marked serializable and carry FieldName attributes, so designers fill them in through the inspector. Nothing in the structs turns those settings into an actual DOTween tween. The file imports DG.Tweening only for the Ease and UpdateType enums. Any consumer has to call DOTween.To itself and chain SetEase and SetUpdate. It also has to handle StayTime on its own, and the doc comment on StayTime in the float struct already says what the whole cycle should be: UsedTime plus StayTime.

The weakness is that the meaning of the five fields is spread across every caller. A caller that forgets SetUpdate silently runs a Fixed or Late tween on the normal loop. A caller that forgets the hold makes StayTime a dead field. Because the structs differ only in the type of TargetValue, as the header comment says, the same boilerplate has to be written once per type. This is exactly the kind of duplication the structs could absorb.

I want each struct to expose two builders. The first takes a DOGetter and DOSetter of the struct's value type and returns a Tweener. That tweener goes from the current value to TargetValue over UsedTime, with Ease and UpdateType applied. The second wraps that tweener in a Sequence, appends an interval of StayTime, and applies UpdateType to the sequence. The tweener is the building block for callers who want to compose their own sequences or handle holding differently. The sequence is the complete cycle the fields describe.

The getter and setter pair is the right input because DOTween.To is already shaped that way and has overloads for float, Vector2, Vector3, Vector4, int and Color. Taking a Transform or a Graphic instead would tie each struct to one kind of target. The float and Vector structs are plainly meant for positions, scales, alpha values and arbitrary fields alike. The delegate types DOGetter and DOSetter live in DG.Tweening.Core, so that namespace needs its own using directive next to the existing DG.Tweening one.

I considered a single generic helper shared by all structs. DOTween.To is not generic over the value type, though; it is a set of overloads. A generic helper would need the caller to pass the To function in, which adds noise to every call site. Writing the two short methods in each struct mirrors the file's own approach, where each struct repeats the same fields with only the value type swapped. The header comment already tells readers to expect exactly that symmetry, so I extend that comment to say the builders follow the same pattern.

Color32 is the one type DOTween.To has no overload for. I tween it through Color, which Unity converts to and from Color32 implicitly. Typed locals of DOGetter<Color> and DOSetter<Color> wrap the caller's Color32 delegates, and TargetValue is cast to Color as the end value. I use explicit locals rather than passing lambdas straight into DOTween.To. Color also converts implicitly to Vector4, so inline lambdas would leave the compiler weighing more than one overload. Typed locals make the choice unambiguous. A consequence is that the tween runs in float space and every update is converted back to bytes. Intermediate steps are therefore quantised to whole channel values, which is what a Color32 field can hold anyway.

For the int struct, the existing doc comment says intermediate values are whole numbers. DOTween's int overload already produces integer steps, so the builder needs nothing extra there. The float struct carries a comment that it is currently unused and should work like the Vector ones after testing. Giving it the same builders keeps it in line with the others without changing that note.

As a concrete example, take a float struct with TargetValue 1, UsedTime 0.5, StayTime 2, Ease OutQuad and UpdateType Normal. Today those five values produce nothing by themselves. A caller has to write its own DOTween.To call and decide how to spend the 2 seconds. With the builders, CreateTween returns a tweener that reaches 1 after 0.5 seconds with OutQuad easing on the normal loop. CreateSequence returns a sequence of 2.5 seconds in total: 0.5 of transition, then 2 of holding at 1. That matches the UsedTime plus StayTime cycle the StayTime comment describes.

A second example is a Vector3 struct with UpdateType Fixed. Today a caller that copies a Normal-loop snippet would run it per frame. With the builders, both the tweener and the sequence get SetUpdate with Fixed. The sequence gets it explicitly because a nested tween's update type is ignored once it sits inside a sequence; the sequence's own setting governs. That is why the sequence builder applies UpdateType again rather than relying on the inner tweener. Ease, by contrast, stays on the inner tweener, where it shapes only the transition and not the hold.

Edge cases follow DOTween's own behaviour. A UsedTime of 0 yields a tween that completes immediately at TargetValue. A StayTime of 0 appends an empty interval, so the sequence simply ends with the transition. I do not clamp negative durations, because nothing in these structs validates fields today and DOTween already treats them as zero-length. An UpdateType of Manual means the caller must drive DOTween manually, which is a property of the setting, not of the builders.

Appending a freshly created tweener to a sequence is fine because both are created in the same call, before DOTween starts playing anything. Callers must not take the tweener from CreateTween and then append it to a sequence of their own after it has begun playing. That is standard DOTween usage and needs no guard here.

Nothing existing changes. The fields, their names, their FieldName attributes and their order stay as they are, so serialized data in scenes and prefabs loads exactly as before. The structs remain plain value types; adding instance methods does not affect Unity serialization. The only other edits are the DG.Tweening.Core using directive and documentation: the header comment mentions the builders, and the StayTime doc on the float struct says that CreateSequence appends the hold while CreateTween leaves it out. That keeps the comment accurate now that something actually consumes the field.

A test should pin down a few things. Use a float field tweened through CreateSequence with the values above, advanced manually under UpdateType Manual. After 0.5 seconds the field should equal 1. The sequence should report a duration of 2.5 and still be playing until 2.5 seconds have passed. For Color32, tweening from black to opaque red should end at exactly the target bytes. For int, the values the setter receives should all be whole numbers. A further check should confirm that a struct with UpdateType Fixed yields a sequence whose update type is Fixed.

This keeps the change anchored in what the file already is: one settings type per value type, now able to realise its own settings in the one shape DOTween supports for all of them.

@@ -3,10 +3,13 @@
  * Vector4, int, Color and Color32. Every struct carries the same five fields: the value to reach,
  * a transition duration, a hold duration, a DOTween Ease curve and a DOTween UpdateType. Only the
  * type of TargetValue differs between them, so code handling one struct can mirror another by
- * swapping that type.
+ * swapping that type. Each struct can also build its own tween from a getter and setter:
+ * CreateTween applies TargetValue, UsedTime, Ease and UpdateType, and CreateSequence adds the
+ * StayTime hold after it. Those builders follow the same per-type mirroring.
  */
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 //Float类型动画（目前没有使用，和Vector差不多，测试后可用）
@@ -23,7 +26,7 @@
     public float UsedTime;    //过度时长
     /// <summary>
     /// The hold after the transition, separate from UsedTime, so the full cycle lasts UsedTime plus
-    /// StayTime.
+    /// StayTime. CreateSequence appends it as an interval after the tween; CreateTween leaves it out.
     /// </summary>
     [FieldName("停留时长")]
     public float StayTime;//停留时长
@@ -38,6 +41,18 @@
     /// </summary>
     [FieldName("Update类型")]
     public UpdateType UpdateType;    //Update类型
+
+    //From the current value to TargetValue over UsedTime, without StayTime
+    public Tweener CreateTween(DOGetter<float> getter, DOSetter<float> setter)
+    {
+        return DOTween.To(getter, setter, TargetValue, UsedTime).SetEase(Ease).SetUpdate(UpdateType);
+    }
+
+    //The tween followed by a StayTime hold, lasting UsedTime plus StayTime
+    public Sequence CreateSequence(DOGetter<float> getter, DOSetter<float> setter)
+    {
+        return DOTween.Sequence().Append(CreateTween(getter, setter)).AppendInterval(StayTime).SetUpdate(UpdateType);
+    }
 }
 
 //Vector2类型动画（new改为to、from）
@@ -54,6 +69,18 @@
     public Ease Ease;  //曲线
     [FieldName("Update类型")]
     public UpdateType UpdateType;    //Update类型
+
+    //From the current value to TargetValue over UsedTime, without StayTime
+    public Tweener CreateTween(DOGetter<Vector2> getter, DOSetter<Vector2> setter)
+    {
+        return DOTween.To(getter, setter, TargetValue, UsedTime).SetEase(Ease).SetUpdate(UpdateType);
+    }
+
+    //The tween followed by a StayTime hold, lasting UsedTime plus StayTime
+    public Sequence CreateSequence(DOGetter<Vector2> getter, DOSetter<Vector2> setter)
+    {
+        return DOTween.Sequence().Append(CreateTween(getter, setter)).AppendInterval(StayTime).SetUpdate(UpdateType);
+    }
 }
 
 //Vector3类型动画（new改为to、from）
@@ -70,6 +97,18 @@
     public Ease Ease;  //曲线
     [FieldName("Update类型")]
     public UpdateType UpdateType;    //Update类型
+
+    //From the current value to TargetValue over UsedTime, without StayTime
+    public Tweener CreateTween(DOGetter<Vector3> getter, DOSetter<Vector3> setter)
+    {
+        return DOTween.To(getter, setter, TargetValue, UsedTime).SetEase(Ease).SetUpdate(UpdateType);
+    }
+
+    //The tween followed by a StayTime hold, lasting UsedTime plus StayTime
+    public Sequence CreateSequence(DOGetter<Vector3> getter, DOSetter<Vector3> setter)
+    {
+        return DOTween.Sequence().Append(CreateTween(getter, setter)).AppendInterval(StayTime).SetUpdate(UpdateType);
+    }
 }
 
 //Vector4类型动画（new改为to、from）
@@ -86,6 +125,18 @@
     public Ease Ease;  //曲线
     [FieldName("Update类型")]
     public UpdateType UpdateType;    //Update类型
+
+    //From the current value to TargetValue over UsedTime, without StayTime
+    public Tweener CreateTween(DOGetter<Vector4> getter, DOSetter<Vector4> setter)
+    {
+        return DOTween.To(getter, setter, TargetValue, UsedTime).SetEase(Ease).SetUpdate(UpdateType);
+    }
+
+    //The tween followed by a StayTime hold, lasting UsedTime plus StayTime
+    public Sequence CreateSequence(DOGetter<Vector4> getter, DOSetter<Vector4> setter)
+    {
+        return DOTween.Sequence().Append(CreateTween(getter, setter)).AppendInterval(StayTime).SetUpdate(UpdateType);
+    }
 }
 
 //Int类型动画
@@ -105,6 +156,18 @@
     public Ease Ease;  //曲线
     [FieldName("Update类型")]
     public UpdateType UpdateType;    //Update类型
+
+    //From the current value to TargetValue over UsedTime, without StayTime
+    public Tweener CreateTween(DOGetter<int> getter, DOSetter<int> setter)
+    {
+        return DOTween.To(getter, setter, TargetValue, UsedTime).SetEase(Ease).SetUpdate(UpdateType);
+    }
+
+    //The tween followed by a StayTime hold, lasting UsedTime plus StayTime
+    public Sequence CreateSequence(DOGetter<int> getter, DOSetter<int> setter)
+    {
+        return DOTween.Sequence().Append(CreateTween(getter, setter)).AppendInterval(StayTime).SetUpdate(UpdateType);
+    }
 }
 
 /// <summary>
@@ -123,6 +186,18 @@
     public Ease Ease;  //曲线
     [FieldName("Update类型")]
     public UpdateType UpdateType;    //Update类型
+
+    //From the current value to TargetValue over UsedTime, without StayTime
+    public Tweener CreateTween(DOGetter<Color> getter, DOSetter<Color> setter)
+    {
+        return DOTween.To(getter, setter, TargetValue, UsedTime).SetEase(Ease).SetUpdate(UpdateType);
+    }
+
+    //The tween followed by a StayTime hold, lasting UsedTime plus StayTime
+    public Sequence CreateSequence(DOGetter<Color> getter, DOSetter<Color> setter)
+    {
+        return DOTween.Sequence().Append(CreateTween(getter, setter)).AppendInterval(StayTime).SetUpdate(UpdateType);
+    }
 }
 
 [System.Serializable]
@@ -141,4 +216,18 @@
     public Ease Ease;  //曲线
     [FieldName("Update类型")]
     public UpdateType UpdateType;    //Update类型
-}
+
+    //From the current value to TargetValue over UsedTime, without StayTime; tweened as Color, written back as Color32
+    public Tweener CreateTween(DOGetter<Color32> getter, DOSetter<Color32> setter)
+    {
+        DOGetter<Color> colorGetter = () => getter();
+        DOSetter<Color> colorSetter = c => setter(c);
+        return DOTween.To(colorGetter, colorSetter, (Color)TargetValue, UsedTime).SetEase(Ease).SetUpdate(UpdateType);
+    }
+
+    //The tween followed by a StayTime hold, lasting UsedTime plus StayTime
+    public Sequence CreateSequence(DOGetter<Color32> getter, DOSetter<Color32> setter)
+    {
+        return DOTween.Sequence().Append(CreateTween(getter, setter)).AppendInterval(StayTime).SetUpdate(UpdateType);
+    }
+}
